The display type label and the general lookup on a march are harder to follow than they need to be. The rule that a retreating march shows the return label is repeated for every march type, so a new type can easily be added without it. The general lookup buries its normal result in the last branch of a nested conditional, behind the fallback for inline general data. Please simplify both, so that each rule is stated once and the fallback reads separately. Labels, empty results and the generals returned must stay exactly as they are for all callers.

The label getter first handles the "encamped" status and then switches on march_type. Each of the four known types, "AttackMarch", "SpyMarch", "TransportMarch" and "reinforce", has its own conditional that compares status with "retreating" and picks either common.return or the key for that type. The only thing that differs between those four lines is the last key. Everything else is the same rule written four times.

That repetition is the real weakness. The rule is that a retreating march of a known type shows the return label, but the code never says so in one place. Somebody who adds a fifth case has to remember to copy the conditional. If they forget, that type shows its ordinary label while it is on its way home, and neither the compiler nor the neighbouring cases would point it out.

The switch really answers a smaller question: which translation key belongs to this march type. I move that question into a private property, TypeLabelKey, which returns a key for each of the four types and null for anything else. The label getter then returns string.Empty when the key is null, and otherwise makes one DI18n.T call with either common.return or the type's key. The retreat rule stands there once, and a new type needs only a case with its key.

The order of the checks matters. The tempting shortcut is to test for "retreating" right after the "encamped" check and return common.return at once, before looking at the type. That would change the result for unknown types, which today give an empty string even when the march is retreating. So I look up the type key first, leave early when it is null, and only then consider the retreat status. The "encamped" check stays ahead of both, because an encamped march shows the reinforce label whatever its type is.

Two inputs show that the results hold. With march_type "SpyMarch" and status "retreating", the present code enters the SpyMarch case and returns DI18n.T("common.return"). The new code gets "common.spy" from TypeLabelKey, sees the retreating status and makes the same DI18n.T("common.return") call. With march_type "Caravan" and status "retreating", the present switch falls to its default and returns string.Empty. The new code gets null from TypeLabelKey and returns string.Empty as well, without asking for a translation.

A null march_type needs no extra guard. A C# switch on a null string goes to default, so today it gives an empty string, and in the new code it gives a null key and therefore the same empty string. A null status is equally harmless, since comparing it with a literal is simply false. I considered a static dictionary from type to key instead of the switch, but a dictionary lookup throws on a null key, so it would need a guard that the switch does not. The switch also keeps the mapping in the form it already has.

The general getter has a different problem, which is its shape. It asks GeneralProxy for the general with general_id, and when that finds something, the result is returned from the else branch at the very end. Before reaching it, the reader has to get through the whole fallback, which itself contains a second null check and an early return. The common path and the fallback are tangled together, although they have nothing in common apart from the return type.

I turn the condition around, so that a general found by the proxy is returned immediately, and move the fallback into a private method, BuildInlineGeneral. That method returns null when there is no inline data, and otherwise creates the GeneralVO, loads it with LoadFromJson and passes it to ConfigureTemplate, in the same order as now. The getter still builds a fresh object on each read when the fallback applies. I do not store it, because a stored object could go stale if general or general_id is assigned later, and callers would begin to share one instance.

There is one small difference inside the fallback. Today the GeneralVO is constructed before general is tested for null, so with no inline data an object is created and thrown away. The new method tests first and constructs afterwards. For a march whose general_id is unknown to the proxy and whose general is null, both versions return null. The only thing that disappears is the unused allocation, which is unobservable as long as the GeneralVO constructor has no side effects. That is probably so for a value object, but it is worth a quick check.

Callers need no change. DeploymentGeneralItem appends vo.DisplayType to its text and JobView reads march.generalVO, and both keep the same names, types and values. The two new members are private, so they add nothing to the public surface of the class, and a JSON serializer with default settings would probably ignore them too.

A test for the label should cover each of the four types with an ordinary status and with "retreating", and an unknown type with both, expecting an empty string. It should also cover an unknown type with "encamped", which must still give the reinforce label. For the general, three cases are enough: the proxy knows the id, the proxy does not know it but inline data exists, and neither is available. In the second case, two reads should give two separate objects, which pins down that nothing is being cached.

@@ -47,17 +47,30 @@
 			if (status == "encamped") {
 				return DI18n.T("common.reinforce");
 			}
+			string typeKey = TypeLabelKey;
+			if (typeKey == null) {
+				return string.Empty;
+			}
+			return DI18n.T(status == "retreating" ? "common.return" : typeKey);
+		}
+	}
+
+	// Translation key that belongs to march_type alone, before the status is considered. Unknown
+	// types give null.
+	private string TypeLabelKey
+	{
+		get {
 			switch (march_type) {
 			case "AttackMarch":
-				return status == "retreating" ? DI18n.T("common.return") : DI18n.T("common.march");
+				return "common.march";
 			case "SpyMarch":
-				return status == "retreating" ? DI18n.T("common.return") : DI18n.T("common.spy");
+				return "common.spy";
 			case "TransportMarch":
-				return status == "retreating" ? DI18n.T("common.return") : DI18n.T("common.transport");
+				return "common.transport";
 			case "reinforce":
-				return status == "retreating" ? DI18n.T("common.return") : DI18n.T("common.reinforce");
+				return "common.reinforce";
 			default:
-				return string.Empty;
+				return null;
 			}	
 		}
 	}
@@ -81,21 +94,26 @@
 		get {
 			var gVo = GeneralProxy.Instance.GetGeneralById(general_id);
 			
-			// When the player's list has no general with this id, a new GeneralVO is built from
-			// the inline general data on each read and configured from its template. With no
-			// inline data the result is null.
-			if (gVo == null) {
-				var inlineGeneralVo = new GeneralVO ();
-				if (general == null) {
-					return null;
-				}
-				inlineGeneralVo.LoadFromJson (general);
-				GeneralManifestProxy.Instance.ConfigureTemplate(inlineGeneralVo);
-
-				return inlineGeneralVo;
-			} else {
+			if (gVo != null) {
 				return gVo;
 			}
+			// The player's list has no general with this id, so the inline general data is used.
+			// The result is built anew on each read.
+			return BuildInlineGeneral();
 		}
 	}
+
+	// Builds a new GeneralVO from the inline general data and configures it from its template.
+	// With no inline data the result is null.
+	private GeneralVO BuildInlineGeneral()
+	{
+		if (general == null) {
+			return null;
+		}
+		var inlineGeneralVo = new GeneralVO ();
+		inlineGeneralVo.LoadFromJson (general);
+		GeneralManifestProxy.Instance.ConfigureTemplate(inlineGeneralVo);
+
+		return inlineGeneralVo;
+	}
 }
